The test helpers spell out "what is on the screen" three separate times: Jellies, Active and AllBallsInWater each filter the engine's objects on activeInHierarchy in their own expression. If that rule ever needs to change, one copy is easily missed, and then helpers disagree about what the player can see. The rule should be stated once and shared, with no change in what any helper returns.

Jellies, Active and AllBallsInWater all read EngineHost.Objects and apply the same first test, o.activeInHierarchy, before their own condition. Jellies adds a tag check for "Jelly". Active adds a name prefix check. AllBallsInWater adds a tag check for "Ball" and excludes "TitleBall". The comment explaining why only active objects count sits on Jellies alone, yet the other two depend on the same reasoning. A deactivated ball must not be sent into the water, and a deactivated puff must not be counted by Active("Puff_"). The shared part is the notion of being on screen. Today it is copied three times instead of being stated in one place.

I want one private helper, OnScreen, that returns EngineHost.Objects filtered to active objects. Each public helper then adds only its own condition on top of it. I considered a helper that takes a tag, since two of the three filter on a tag. But Active filters on a name prefix, and AllBallsInWater needs an extra name exclusion. A tag helper would still leave the activeInHierarchy test duplicated in Active. Factoring out only the visibility rule fits all three callers. Each caller keeps its own condition in plain sight, and no new import is needed because IEnumerable already comes from System.Collections.Generic.

The public names, signatures and return types stay the same. Jellies still returns a List, Active still returns an int, and AllBallsInWater still walks a materialised list. The comment about taking the list first stays true, because ToList is still applied before the loop runs commands. Chaining Where(activeInHierarchy) with Where or Count on the second condition gives the same elements in the same order as the single combined predicate. Activity is still tested first, and LINQ keeps the source order. The explanatory comment moves from Jellies to the helper and is widened so it describes every user of the rule, not only jellies.

Take a scene with two active jellies and one deactivated jelly. Jellies() returns the two active ones today, and it returns the same two afterwards. Take three active "Ball_" objects and one inactive one: Active("Ball_") gives 3 in both cases. With an active TitleBall and Ball_0 and an inactive Ball_1, AllBallsInWater sends only Ball_0 to the water before and after.

Callers keep working unchanged. They assert Active("Ball_") equal to 3 and Jellies().Count equal to 2, and they call AllBallsInWater, and all of these go through the same public members with the same results. The existing tests already pin these counts. No new assertion is needed for a refactor, but a later change to the visibility rule now has to touch only OnScreen.

@@ -68,15 +68,21 @@
         game.Run(mode == 2 ? "wait 5" : "wait 3");
     }
 
+    // What is on the screen: only active objects count, so a jelly, ball or puff that was
+    // deactivated drops out of every helper alike.
+    static IEnumerable<GameObject> OnScreen()
+    {
+        return EngineHost.Objects.Where(o => o.activeInHierarchy);
+    }
+
     public static List<GameObject> Jellies()
     {
-        // Only active objects count, so a jelly that was broken and deactivated drops out.
-        return EngineHost.Objects.Where(o => o.activeInHierarchy && o.tag == "Jelly").ToList();
+        return OnScreen().Where(o => o.tag == "Jelly").ToList();
     }
 
     public static int Active(string prefix)
     {
-        return EngineHost.Objects.Count(o => o.activeInHierarchy && o.name.StartsWith(prefix));
+        return OnScreen().Count(o => o.name.StartsWith(prefix));
     }
 
     public static void Hit(Game game, string ball, GameObject target)
@@ -128,7 +134,7 @@
     {
         // The list is taken first, so the commands run in the loop do not change the sequence
         // being walked.
-        foreach (GameObject ball in EngineHost.Objects.Where(o => o.activeInHierarchy && o.tag == "Ball" && o.name != "TitleBall").ToList())
+        foreach (GameObject ball in OnScreen().Where(o => o.tag == "Ball" && o.name != "TitleBall").ToList())
         {
             game.Run("enter " + ball.name + " Water");
         }
